The daily reward cooldown only comes alive after the player claims in the current session. If a refresh finds the reward still on cooldown, the remaining time stays frozen and the reward never becomes claimable until something else refreshes it. Even after a claim, the remaining time does not move, and a single failed refetch ends the wait for good.

While a reward is on cooldown, NextAvailableConsecutiveTime should count down, and the reward should become claimable by itself once the cooldown is over, surviving failed fetches without flooding the service. These automatic refreshes must not open the daily rewards panel during play.

The model learns about a cooldown in two ways. One is a refresh, where UpdateConsecutiveFromResponse copies the response into the bindable properties. The other is a claim, whose handler ends by starting UpdateRewardAfterTime. Only the second starts anything that watches the clock. A player who logs in while the reward is still cooling down gets a snapshot and nothing more.

The snapshot is the first half of the problem. NextAvailableConsecutiveTime is a TimeSpan computed by GetTimeRemaining at the moment the response is applied. Nothing in the polling coroutine writes it again, even though that loop wakes every second and has the cooldown end in hand. Anything bound to the property sees the value from the last response, unless the view probably runs a timer of its own.

Take a refresh at 09:00 that returns Claimable false and a ClaimCooldown of 10:00. Under the present lines NextAvailableConsecutiveTime becomes one hour, and at 09:30 it is still one hour. At 10:00 no coroutine is running, so IsConsecutiveClaimable stays false until some other refresh happens. With the new lines the same response starts a watch: at 09:30 the property reads about thirty minutes, and on the first tick at or after 10:00 the model refetches.

The second half is what happens after that refetch. The present coroutine issues one fetch and then breaks out, and the fetch helper's Catch only logs. If a claim sets a cooldown ending at 10:00 and the request just after 10:00 fails, nothing tries again. I want the watch to live until a response actually replaces it, so a failed request simply leaves it ticking.

The simplest design is to put one start routine in front of the coroutine and call it from both paths. The alternative of copying the StartCoroutine call into the refresh handler is shorter, but it allows two loops to run together: a claim followed by a manual refresh would leave both polling, both writing the property and both fetching at the end. So each start takes a new number in cooldownWatchId, and a coroutine that wakes up with an older number ends itself. I prefer that to holding on to a coroutine handle, because I would have to check what the scheduler's StartCoroutine returns and whether it can be cancelled.

The countdown must be recomputed from the end time on every tick, not reduced by one second. WaitForSeconds is not exact and probably does not advance while the app is suspended, so subtracting would drift. GetTimeRemaining already works from DateTimeService, so a game resumed forty minutes later shows the right value on its next tick, and I keep using it.

Keeping the watch alive raises the risk of hammering the service. If a response says the reward is not claimable but gives a cooldown that is already past, a fresh watch would refetch after one second, get the same answer and go round again. A small clock difference could cause this briefly; a track that has nothing left to give could probably cause it for much longer. The limit therefore has to outlast a single watch, which is why the next permitted refetch time and the current delay are fields of the model and not locals of the coroutine.

The delay starts at one minute and doubles up to thirty. If the first refetch goes out just after 10:00 and fails, the next is allowed a minute later, the following one two minutes after that, then four, eight and sixteen, and from then on every thirty minutes. A fixed minute would be less code, but for a service that keeps saying no it means sixty pointless requests an hour. A cooldown that lies in the future, or a claimable response, puts the delay back to one minute and clears the earliest time.

The panel needs care. A comment on hasShownPanel says a claim blocks any later automatic opening, so the timer refetch that exists today, which only follows a claim, cannot bring the panel up. Once a plain refresh also starts the timer, that protection is gone: the player may never have claimed in this session, and the panel could jump up in the middle of something else. I pass a flag through the fetch helper and the response handler so that only UpdateRewardsDeferred may push the panel. Because the flag is tested before ShouldPushTavernPanel, a timer refresh does not use up the one automatic opening either, and a later explicit refresh can still show it.

UpdateRewardsDeferred itself must stay public and without parameters. RoninGame hands it over as a method for its "DailyLogin" promise, so an added parameter, even an optional one, would break that. The flag belongs on the private helper, and I make it required there so that each caller states its intent.

Repeated refreshes also touch the building subscription. While the tavern is not built, every response adds another BuildingModelUpdated handler. That matters little with one refresh per session, but timer refreshes would now pile them up. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached is harmless in C#.

The position of the new call in the response handler matters as well. I start or stop the watch straight after IsConsecutiveClaimable is set, before the reward list is rebuilt. If something later in the method throws, the promise's Catch logs it, and the watch already matches the state that the response described. Placed at the end, such an exception would leave an old watch refetching for a reward that may already be claimable.

One trade-off remains: retries are spaced by time and do not wait for the previous request to settle. A request slower than a minute could overlap with its successor. Waiting on the promise would depend on how Then behaves after a Catch, which still has to be checked, and if that guess were wrong the retries would stop completely. The widening delay makes an overlap unlikely enough for me to accept it.

A test with a controllable clock and scheduler should pin down a refresh with a cooldown one hour ahead: the property shrinks as ticks pass, no fetch goes out before the end, and one goes out after it. It should then fail that fetch and check that nothing is sent within the next minute and that a second request follows. Further cases are a claimable response ending the watch, a second refresh leaving only one active loop, a past cooldown with Claimable false not fetching every second, and a timer refresh that turns claimable without opening the panel.

@@ -4,8 +4,10 @@
  * flag and the 1-based day position into bindable properties. It then rebuilds the list of day
  * entries, schedules a local push notification and may auto-open the daily rewards panel once.
  * Claiming goes through ClaimConsecutiveCommand; the result shows the reward, expires inventory
- * bag caches, advances the day and starts a one-second polling coroutine that refetches once the
- * cooldown passes. Cumulative rewards have matching properties and a fetch helper.
+ * bag caches and advances the day. While a reward is on cooldown, whether a refresh or a claim
+ * reported it, a one-second coroutine counts the remaining time down and refetches once the
+ * cooldown passes; refreshes started that way never open the panel. Cumulative rewards have
+ * matching properties and a fetch helper.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,31 @@
 	/// </summary>
 	private bool hasShownPanel = false;
 
+	/// <summary>
+	/// Bounds for the wait between two refetches started by the cooldown watch. The wait doubles
+	/// from the minimum to the maximum while the service fails or keeps reporting a cooldown that
+	/// has already passed.
+	/// </summary>
+	private static readonly TimeSpan MinRefetchDelay = TimeSpan.FromMinutes(1);
+	private static readonly TimeSpan MaxRefetchDelay = TimeSpan.FromMinutes(30);
+
+	/// <summary>
+	/// Number of the current cooldown watch; a watch coroutine holding any other number is outdated
+	/// and ends itself on its next tick.
+	/// </summary>
+	private int cooldownWatchId = 0;
+
+	// Kept on the model rather than in the coroutine, so the limit also holds when a response
+	// replaces one watch with another.
+	private TimeSpan refetchDelay = MinRefetchDelay;
+	private DateTime nextRefetchTime = DateTime.MinValue;
+
 	// Consecutive properties
 	private TimeSpan nextAvailableConsecutiveTime = TimeSpan.Zero;
+	/// <summary>
+	/// Time left until the next consecutive reward; updated about once a second while the reward is
+	/// on cooldown, and never below zero.
+	/// </summary>
 	public TimeSpan NextAvailableConsecutiveTime
 	{
 		get { return nextAvailableConsecutiveTime; }
@@ -177,19 +202,23 @@
 
 	public IPromise UpdateRewardsDeferred()
 	{
-		var consecutive = GetConsecutiveRewardsDeferred();
+		var consecutive = GetConsecutiveRewardsDeferred(true);
 
 		return Deferred.WhenAll(consecutive);
 	}
 
-	private IPromise GetConsecutiveRewardsDeferred()
+	/// <summary>
+	/// Fetches and applies the consecutive rewards. Pass false for canPushPanel when the refresh was
+	/// not asked for, so that it can not open the daily rewards panel during play.
+	/// </summary>
+	private IPromise GetConsecutiveRewardsDeferred(bool canPushPanel)
 	{
 		// The response is applied on the Unity scheduler because applying it sets bindable
-		// properties and opens panels; errors are only logged.
+		// properties and may open panels; errors are only logged.
 		return service.GetConsecutiveRewardsDeferred()
 			.Then(unityScheduler, (response) =>
 			{
-				UpdateConsecutiveFromResponse(response);
+				UpdateConsecutiveFromResponse(response, canPushPanel);
 			})
 			.Catch((ex) => {
 				Log.Error("Failed calling GetConsecutiveRewardsDeferred: {0}", ex);
@@ -210,19 +239,33 @@
 
 	/// <summary>
 	/// Treats response.Position as the 1-based day to claim: with Position 3, the next reward is
-	/// ConsecutiveRewardsList[2].
-	/// </summary>
-	private void UpdateConsecutiveFromResponse(GetConsecutiveRewardsResponse response)
+	/// ConsecutiveRewardsList[2]. The panel is only considered for opening when canPushPanel is true.
+	/// </summary>
+	private void UpdateConsecutiveFromResponse(GetConsecutiveRewardsResponse response, bool canPushPanel)
 	{
 		// Until the tavern exists, listens for building updates so that a change to IsTavernBuilt
-		// is raised once it is built.
+		// is raised once it is built. Removing the handler first keeps repeated refreshes from
+		// subscribing it more than once.
 		if (!IsTavernBuilt)
 		{
+			BuildingModel.Current.BuildingModelUpdated -= BuildingModel_BuildingModelUpdated;
 			BuildingModel.Current.BuildingModelUpdated += BuildingModel_BuildingModelUpdated;
 		}
 
 		NextAvailableConsecutiveTime = GetTimeRemaining(response.ClaimCooldown);
 		IsConsecutiveClaimable = response.Claimable;
+
+		// Done before the list is rebuilt, so the watch matches the claimable state even if a later
+		// step throws.
+		if (IsConsecutiveClaimable)
+		{
+			StopCooldownWatch();
+		}
+		else
+		{
+			StartCooldownWatch(response.ClaimCooldown);
+		}
+
 		CurrentConsecutiveDayToClaim = response.Position;
 
 		ConsecutiveRewardsList = CreateModelEntriesFromResponse(ConsecutiveRewardsList, CurrentConsecutiveDayToClaim, response.Rewards);
@@ -233,7 +276,8 @@
 			ScheduleNotification(response.ClaimCooldown);
 		}
 
-		if (ShouldPushTavernPanel())
+		// The flag is tested first so that a timer refresh does not use up the one automatic push.
+		if (canPushPanel && ShouldPushTavernPanel())
 		{
 			// If another feedback panel is up, the push waits until FeedbackStack reports no
 			// panel, and the method returns without logging the success trace.
@@ -383,29 +427,73 @@
 
 		// update notification
 		ScheduleNotification(response.ClaimCooldown);
-		// Polls until the new cooldown ends, then refetches so the reward can become claimable
-		// again.
-		unityScheduler.StartCoroutine(() => UpdateRewardAfterTime(response.ClaimCooldown));
-	}
-
-	/// <summary>
-	/// Checks once a second against DateTimeService time rather than waiting the whole span, and
-	/// stops after issuing a single fetch.
-	/// </summary>
-	private IEnumerator UpdateRewardAfterTime(DateTime consecutiveCooldown)
+		// Counts down until the new cooldown ends, then refetches so the reward can become
+		// claimable again.
+		StartCooldownWatch(response.ClaimCooldown);
+	}
+
+	/// <summary>
+	/// Replaces any running cooldown watch with one for the given end time. The refetch limit is
+	/// only reset for a cooldown that is still ahead; one already past keeps the current limit, so
+	/// a service that goes on reporting it is not asked every second.
+	/// </summary>
+	private void StartCooldownWatch(DateTime consecutiveCooldown)
+	{
+		if (consecutiveCooldown > DateTimeService.Current.UtcNow)
+		{
+			ResetRefetchLimit();
+		}
+
+		int watchId = ++cooldownWatchId;
+		unityScheduler.StartCoroutine(() => UpdateRewardAfterTime(consecutiveCooldown, watchId));
+	}
+
+	/// <summary>
+	/// Outdates the running watch, if any; its coroutine ends on its next tick.
+	/// </summary>
+	private void StopCooldownWatch()
+	{
+		cooldownWatchId++;
+		ResetRefetchLimit();
+	}
+
+	private void ResetRefetchLimit()
+	{
+		refetchDelay = MinRefetchDelay;
+		nextRefetchTime = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Once a second, updates the remaining time from DateTimeService time and refetches when the
+	/// cooldown is over. An applied response starts or stops a watch and so ends this one; after a
+	/// failed fetch it keeps running and tries again when the refetch limit allows.
+	/// </summary>
+	private IEnumerator UpdateRewardAfterTime(DateTime consecutiveCooldown, int watchId)
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(1.0f);
 
-			if (DateTimeService.Current.UtcNow >= consecutiveCooldown)
-			{
-				GetConsecutiveRewardsDeferred().Then(() =>
-				{
-					Log.Info("Updated Consecutive rewards from timer");
-				});
+			if (watchId != cooldownWatchId)
+			{
 				yield break;
 			}
+
+			NextAvailableConsecutiveTime = GetTimeRemaining(consecutiveCooldown);
+
+			DateTime now = DateTimeService.Current.UtcNow;
+			if (now < consecutiveCooldown || now < nextRefetchTime)
+			{
+				continue;
+			}
+
+			nextRefetchTime = now + refetchDelay;
+			refetchDelay = TimeSpan.FromTicks(Math.Min(refetchDelay.Ticks * 2, MaxRefetchDelay.Ticks));
+
+			GetConsecutiveRewardsDeferred(false).Then(() =>
+			{
+				Log.Info("Updated Consecutive rewards from timer");
+			});
 		}
 	}
 
